When a user deletes everything from a search box and pauses, the list stays filtered by the old term. The box is empty, yet rows are still missing until Enter is pressed. A screen should be able to choose that erasing the text also drops the filter after the usual typing pause. Screens that do not choose this must behave exactly as today.

Typing reaches the filter through the throttled subscription on SearchText. After the pause it trims the text and assigns ActiveSearchTerm only if the term is non-empty and at least minLength long. The `term.Length > 0` half of that condition means an emptied box never has any effect, even when minLength is 0. Typing therefore narrows a list without Enter but cannot bring the whole list back. The user sees an empty box above a filtered list, which is easy to mistake for missing data.

Simply dropping that half of the condition would change every screen without a minimum at once, and do nothing on the others. Some screens pass a minimum of 3 characters, others none, and an empty term probably loads far more rows on some of them, so the present behaviour may be intentional there. I prefer a switch that is off by default. A settable property, ClearWhenErased, suits this better than another constructor argument: existing constructor calls stay as they are, and a screen can turn it on in an object initializer. The subscription reads it when the pause ends, so it does not matter whether it is set before or after the box is attached.

Take a minLength of 3 and an active term of "aspirin". If the box is emptied, the present check `0 > 0` fails and ActiveSearchTerm stays "aspirin". With the property on, the empty term is assigned and the filter goes away; with it off, the result is still "aspirin". If the box is cut back to "as" instead, `2 >= 3` fails under both the present and the new condition, so the old term stays. A short leftover is still not a search, and only a fully erased box counts as a wish to see everything.

Text made only of spaces trims to an empty term, so it counts as erased, which agrees with how the comment on Search treats an empty text. I keep the clearing behind the same Throttle rather than making it immediate: someone who backspaces to nothing and types a new word straight away should not trigger a full reload in between. After Escape the pause also ends with an empty text, so the empty term is assigned a second time. That is probably harmless if NotifyValue ignores equal values, but it should be checked.

The rule now has two cases, so I move it out of the lambda into a small named method, ApplyTyped, and the class comment has to say what erasing does. Tests should pin down that an erased text leaves the term alone by default and clears it with the property on, that clearing happens only after the pause, and that a term below the minimum is applied in neither mode. They need a view with the search box attached, because the subscription is created along with it.

@@ -13,7 +13,8 @@
 	/// Search box of a list screen. SearchText is what is typed into the view's "SearchText" box;
 	/// ActiveSearchTerm is the term the screen filters by. Enter applies the typed text, Escape
 	/// clears both, and typing applies the text after a pause once it has at least minLength
-	/// characters. A non-empty term shorter than minLength is never applied.
+	/// characters. A non-empty term shorter than minLength is never applied. Erasing the text
+	/// leaves the term as it is until Enter or Escape, unless ClearWhenErased is set.
 	/// </summary>
 	public class SearchBehavior
 	{
@@ -32,6 +33,13 @@
 
 		public NotifyValue<string> SearchText { get; } = new NotifyValue<string>("");
 		public NotifyValue<string> ActiveSearchTerm { get; } = new NotifyValue<string>("");
+
+		/// <summary>
+		/// Whether erasing the whole text clears the term too, after the same pause as typing.
+		/// Off by default: on some screens an empty term may load a long list, which should then
+		/// be asked for with Enter or Escape.
+		/// </summary>
+		public bool ClearWhenErased { get; set; }
 
 		/// <summary>
 		/// Applies the typed text; an empty text clears the term.
@@ -86,13 +94,21 @@
 			if (typing == null) {
 				typing = SearchText.Changed()
 					.Throttle(Consts.TextInputLoadTimeout, screen.UiScheduler)
-					.Subscribe(_ => {
-						var term = SearchText.Value?.Trim() ?? "";
-						if (term.Length > 0 && term.Length >= minLength)
-							ActiveSearchTerm.Value = term;
-					});
+					.Subscribe(_ => ApplyTyped());
 				screen.CloseCancellation.Token.Register(() => typing.Dispose());
 			}
 		}
+
+		/// <summary>
+		/// Applies the text after a pause in typing. An erased text counts only with
+		/// ClearWhenErased; a term shorter than minLength leaves the previous one in place.
+		/// </summary>
+		private void ApplyTyped()
+		{
+			var term = SearchText.Value?.Trim() ?? "";
+			var applies = term.Length == 0 ? ClearWhenErased : term.Length >= minLength;
+			if (applies)
+				ActiveSearchTerm.Value = term;
+		}
 	}
 }
